Several SDK tests contain checks that would still pass if the behaviour they describe were broken. The file check on a plain document read runs while the document has no files. The refused sign-in after account deletion never shows that those credentials worked. Refused sign-ups, conversions, renames, property batches and denied or cancelled relation requests are judged mostly by status, not by what they leave behind. The update test never shows that the app was stale beforehand. Each of these tests should fail when its stated behaviour breaks, with every existing check kept.

These tests have one weakness in common: several assertions hold for a reason other than the one their comments give. A test like that is wrong in its logic even while it is green, because it reports on behaviour it never exercises. I want each of these scenarios to reach the state in which its assertion can fail, and to read the result from a place where a fault would show.

The clearest case is in the documents test. The reader opens `docs[0]` and the test asserts that `read.Files` is null, with a comment saying a plain read returns no files. At that moment nothing has been attached to the document. The file `a.json` only arrives later, through `Modify`. An SDK that always returned attached files would pass, because there are none to return.

With values: today the plain read sees a document with zero files and gets null whatever the read option does. After `Modify`, the document carries one file of 3 bytes, and the existing read that asks for files gets `Size` 3. If I repeat the plain read at that point, null can only mean the file was left out. I also compare its `Content` with the modified JSON, so I know the read reached the modified document.

I keep the earlier null check, since dropping it gains nothing, but its comment has to change: it should say the document has no files yet and point to the later read. In the same spot the reader is refused the OnlyMe document, and that refusal needs a counterpart. If the writer can open `docs[1]`, the refusal comes from the policy and not from a document nobody can open. That read does not disturb the `ReadCount` assertion, which concerns `docs[0]`.

The anonymous account test has the same flaw at its end. After deletion, signing in with `guest@localhost` and `pw` must give `NormalAccessFailed`. Suppose conversion stored the wrong password. The present lines would refuse the sign-in for that reason, and the test would count it as proof of deletion. Signing out and back in with those credentials before the deletion turns that fault into a failure, and comparing the id confirms it is the same user.

That test also has two refusals judged by status alone. A second conversion to `again@localhost` returns `BadRequest`, but nothing shows that the email survived. I refresh the user, expect `guest@localhost`, and ask whether `again@localhost` is still free. After the deletion with the name "Someone" is refused, I check that the app is still authenticated and can still refresh its user. The later deletion with "Guest" already implies the account survived on the server, but it does not say that the app kept its sign-in.

In the sign-up test, the comment says a wrong password leaves the app signed out, yet the only thing compared is the status. An SDK that marked itself authenticated before looking at the answer would pass, because the next line signs in properly anyway. Asserting `IsAuthenticated` between the two calls closes that. The duplicate sign-up runs on an app that is created inside the expression and given no variable, so its state is never read. I give it a variable, check that it stays signed out, and check that the password `x` it offered does not open the existing account.

For the update test, the claim is that the clone's writes appear in `app` only after `UpdateAll(true)`. The present lines look at `app` only afterwards, so the values could have been there already and the call could do nothing. I want `app` to hold something known first. For the name that is "Before". For `cache0` I store 4 through `app` itself, because I would rather not depend on what `GetInt` does with a key that has never been written.

With those values, the present lines see only "After" and 5 at the end. The new lines see "Before" and 4 after the clone has written, then "After" and 5 after the update. I refresh the properties after storing 4, so the test does not assume that `Put` also changes the local copy. This does rest on the clone holding its own user and property data once it has run `InitAsync`. The existing comment says as much, and it is probably so, but it is the first thing to look at if the new check fails.

In the sub-account test, `parent.User.UpdateAsync()` brings the parent's user back from the server, and then only the name is read. That is the right moment to check `PhotoUrl` too, since a picture wrongly stored on the parent would be visible in refreshed data. The stranger's two refusals need the same care. A server that renamed the child and then answered `NormalAccessFailed` would pass today, so I refresh the clone, which is signed in as the child, and expect "Kid". I also refresh the stranger and expect "Stranger", which shows that the refused sign-in did not switch it.

The properties test sends `age` 7 together with `x` 2.0, expects `DisableField`, and later finds `age` at 1. That only shows a whole batch being refused for one bad key if `age` by itself would be accepted. If the server refused `age` as well, the present lines would look identical. Sending `age` 7 alone, refreshing and reading 7 settles it. I also read 1 before the batch, so the unchanged value is compared with one the test has seen.

For relations, the first request is denied and the second cancelled, and the test only checks that the two calls succeed. If a denial created the friendship anyway, the later `Single()` calls might still pass, since the third request is accepted in the end and the pair would be related either way. The only time to notice is before that acceptance. After each of the two endings I do a full update on both sides and expect no friends on either, and no children for the parent. The same steps are needed twice, so a small local function beside `Ask` suits the test's style.

I considered splitting these into separate tests, one per refusal. That would repeat a lot of setup, such as the converted account, the clone signed in as the child, and the document with a file, and the present tests already stand at the right point in each scenario. Adding the missing observation there keeps each claim next to its proof. Comparing error texts would not help either, because the doubt is about state and not about the answer.

Nothing outside this class has to change, and every call I need is one it already makes in the same form. The property, document and relation checks lean on server behaviour that the comments state, so a failure there would be worth investigating and not something to relax. What the tests should pin down is a pair in every case: the state before and after, or the same action allowed and refused. That way no single wrong answer can satisfy both halves.

@@ -107,6 +107,10 @@
             Assert.Equal(ResultStatus.Unauthorized, Wait(App().UpdateAll()).Status);
 
             var app = Anonymous("Before");
+            // app stores and reloads a cache0 of its own first, so the value it holds is known
+            // before the clone writes another one.
+            Assert.True(Wait(app.UserProperty.Put("cache0", 4)));
+            Assert.True(Wait(app.UserProperty.UpdateAsync()));
             // The clone gets a key of its own but the same signed-in user, so its rename and
             // property write change the data that app reads.
             var other = app.ToClone(Guid.NewGuid().ToString("N"));
@@ -115,9 +119,13 @@
             Assert.True(Wait(other.User.SetUserAsync(other.User.CurrentUser, "After")));
             Assert.True(Wait(other.UserProperty.Put("cache0", 5)));
 
-            // The display name "After" and cache0 = 5 were written only through the clone, so they
-            // show up in app only after UpdateAll(true) reloads the User and UserProperty
-            // controllers.
+            // The display name "After" and cache0 = 5 were written only through the clone, so app
+            // still holds its old values at this point.
+            Assert.Equal("Before", app.User.CurrentUser.DisplayName);
+            Assert.Equal(4, app.UserProperty.GetInt("cache0"));
+
+            // UpdateAll(true) reloads the User and UserProperty controllers, which brings in both
+            // of the clone's writes.
             Assert.True(Wait(app.UpdateAll(true)));
             Assert.Equal("After", app.User.CurrentUser.DisplayName);
             Assert.Equal(5, app.UserProperty.GetInt("cache0"));
@@ -175,14 +183,20 @@
             // Email checks ignore case: "KID@localhost" clashes with "kid@localhost".
             Assert.Equal(ResultStatus.DuplicatedField, Wait(app.User.ValidEmailAsync("KID@localhost")).Status);
             Assert.True(Wait(app.User.ValidEmailAsync("free@localhost")));
-            // A second app that tries the same id is refused with DuplicatedField.
-            Assert.Equal(ResultStatus.DuplicatedField, Wait(App().User.SignUpAsync(true, "kid@localhost", "x", "kid@localhost", "Other")).Status);
+            // A second app that tries the same id is refused with DuplicatedField. The attempt does
+            // not sign it in, and the password it offered does not open the existing account.
+            var second = App();
+            Assert.Equal(ResultStatus.DuplicatedField, Wait(second.User.SignUpAsync(true, "kid@localhost", "x", "kid@localhost", "Other")).Status);
+            Assert.False(second.IsAuthenticated);
+            Assert.Equal(ResultStatus.NormalAccessFailed, Wait(second.User.SignInAsync("kid@localhost", "x")).Status);
+            Assert.False(second.IsAuthenticated);
 
             Assert.True(Wait(app.User.SignOutAsync()));
             Assert.False(app.IsAuthenticated);
             // After sign-out, a wrong password gives NormalAccessFailed and leaves the app signed
             // out, so the next sign-in starts clean.
             Assert.Equal(ResultStatus.NormalAccessFailed, Wait(app.User.SignInAsync("kid@localhost", "wrong")).Status);
+            Assert.False(app.IsAuthenticated);
             Assert.True(Wait(app.User.SignInAsync("kid@localhost", "pw")));
             Assert.Equal("Kid", app.User.CurrentUser.DisplayName);
         }
@@ -197,12 +211,27 @@
             Assert.True(Wait(app.User.AccountConvertingAsync(app.User.CurrentUser, "guest@localhost", "pw")));
             Assert.True(app.User.CurrentUser.HasPassword);
             Assert.Equal("guest@localhost", app.User.CurrentUser.Email);
-            // Converting an account that already has a password fails with BadRequest.
+            // Converting an account that already has a password fails with BadRequest. The account
+            // keeps its first email, and the refused one is still free.
             Assert.Equal(ResultStatus.BadRequest, Wait(app.User.AccountConvertingAsync(app.User.CurrentUser, "again@localhost", "pw")).Status);
-
-            // Deletion needs the account's current display name: "Someone" is refused and "Guest"
-            // succeeds, after which the app is signed out and the email no longer signs in.
+            Assert.True(Wait(app.User.UpdateAsync()));
+            Assert.Equal("guest@localhost", app.User.CurrentUser.Email);
+            Assert.True(Wait(app.User.ValidEmailAsync("again@localhost")));
+
+            // The new email and password sign in to the same account. The refused sign-in at the
+            // end says something about the deletion only because they work here.
+            var guestId = app.User.CurrentUser.Id;
+            Assert.True(Wait(app.User.SignOutAsync()));
+            Assert.False(app.IsAuthenticated);
+            Assert.True(Wait(app.User.SignInAsync("guest@localhost", "pw")));
+            Assert.Equal(guestId, app.User.CurrentUser.Id);
+
+            // Deletion needs the account's current display name: "Someone" is refused and leaves the
+            // app signed in to a working account. "Guest" succeeds, after which the app is signed
+            // out and the email no longer signs in.
             Assert.Equal(ResultStatus.BadRequest, Wait(app.User.DeleteAccount(app.User.CurrentUser.Id, "Someone")).Status);
+            Assert.True(app.IsAuthenticated);
+            Assert.True(Wait(app.User.UpdateAsync()));
             Assert.True(Wait(app.User.DeleteAccount(app.User.CurrentUser.Id, "Guest")));
             Assert.False(app.IsAuthenticated);
             Assert.Equal(ResultStatus.NormalAccessFailed, Wait(app.User.SignInAsync("guest@localhost", "pw")).Status);
@@ -243,14 +272,22 @@
             var png = new HttpClient().GetByteArrayAsync(clone.User.CurrentUser.PhotoUrl).Result;
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
             // Switching the clone does not touch the parent app, which still reads "Parent" after
-            // its own update.
+            // its own update. The reloaded parent has no photo either: the upload went only to the
+            // child.
             Assert.True(Wait(parent.User.UpdateAsync()));
             Assert.Equal("Parent", parent.User.CurrentUser.DisplayName);
+            Assert.Null(parent.User.CurrentUser.PhotoUrl);
 
             var stranger = Anonymous("Stranger");
             // A user who is not the child's master can neither sign in as the child nor rename it.
             Assert.Equal(ResultStatus.NormalAccessFailed, Wait(stranger.Relation.SignIn(child.Result.Id)).Status);
             Assert.Equal(ResultStatus.NormalAccessFailed, Wait(stranger.User.SetUserAsync(child.Result, "Mine")).Status);
+            // Both refusals leave the accounts as they were: the stranger is still itself, and the
+            // child, reloaded through the clone, is still called "Kid".
+            Assert.True(Wait(stranger.User.UpdateAsync()));
+            Assert.Equal("Stranger", stranger.User.CurrentUser.DisplayName);
+            Assert.True(Wait(clone.User.UpdateAsync()));
+            Assert.Equal("Kid", clone.User.CurrentUser.DisplayName);
         }
 
         // ---- properties ---------------------------------------------------------------------------------
@@ -263,6 +300,8 @@
             var app = Anonymous("Props");
             Assert.True(Wait(app.UserProperty.UpdateAsync()));
 
+            // "age" is 1 before anything is sent, and the refused writes below must leave it so.
+            Assert.Equal(1, app.UserProperty["age"]);
             var batch = new[] { new KeyValuePair<string, object>("age", 7), new KeyValuePair<string, object>("x", 2.0) };
             Assert.Equal(ResultStatus.DisableField, Wait(app.UserProperty.Put(batch)).Status);
             // A value of the wrong type for "age" is rejected, as is an Increase on "message".
@@ -271,6 +310,11 @@
             Assert.Equal(ResultStatus.NotFound, Wait(app.UserProperty.GetKeyAsync("nope")).Status);
             Assert.True(Wait(app.UserProperty.UpdateAsync()));
             Assert.Equal(1, app.UserProperty["age"]);
+            // The "age" half of the batch is accepted when it is sent alone, so the batch was
+            // refused for "x" and took the good key down with it.
+            Assert.True(Wait(app.UserProperty.Put("age", 7)));
+            Assert.True(Wait(app.UserProperty.UpdateAsync()));
+            Assert.Equal(7, app.UserProperty["age"]);
 
             // Worked example: Put 12 and then Increase by -6 leaves 6. Both the single-key read
             // and the local GetInt see it.
@@ -308,7 +352,10 @@
             Assert.Equal(new[] { docs[0].Id }, Wait(reader.Document.GetList("private", 0, 10)).Result.result.Select(d => d.Id));
             Assert.Equal(ResultStatus.NormalAccessFailed, Wait(reader.Document.GetDocument(docs[1])).Status);
             Assert.Equal(ResultStatus.NormalAccessFailed, Wait(reader.Document.Remove("private", docs[0].Id)).Status);
-            // Opening the document raises its ReadCount to 1; a plain read returns no Files.
+            // The writer does open the OnlyMe document, so the reader was refused by its policy.
+            Assert.True(Wait(writer.Document.GetDocument(docs[1])));
+            // Opening the All document raises its ReadCount to 1. It has no files yet, so Files is
+            // null here in any case; the plain read after Modify shows that files are left out.
             var read = Wait(reader.Document.GetDocument("private", docs[0].Id)).Result;
             Assert.Equal(1, read.ReadCount);
             Assert.Null(read.Files);
@@ -324,6 +371,12 @@
             Assert.Equal("subject 0", modified.Result.Subject);
             Assert.Equal("{\"v\":2}", modified.Result.Content);
             Assert.Equal(3, Wait(writer.Document.GetDocument(docs[0], false, true)).Result.Files.Single().Size);
+            // The document now has a file, and a plain read still returns the new content without
+            // any Files.
+            var plain = Wait(writer.Document.GetDocument("private", docs[0].Id));
+            Assert.True(plain);
+            Assert.Equal("{\"v\":2}", plain.Result.Content);
+            Assert.Null(plain.Result.Files);
         }
 
         // ---- relations ----------------------------------------------------------------------------------
@@ -338,10 +391,24 @@
             // the two sides give each other.
             MinezaResponse<RUserRelationRequest> Ask() => Wait(kid.Relation.RequestAsync(parentId, RelationRequestType.Request, "mom", "son"));
 
-            // The first request is denied by the parent and the second is cancelled by the kid.
-            // The third stays open, so a fourth is refused with DuplicatedField.
+            // Reloads both sides in full and checks that no relation exists between them. This has
+            // to run before the accept below, after which the two are related anyway.
+            void AssertUnrelated()
+            {
+                Assert.True(Wait(parent.Relation.UpdateAsync(true)));
+                Assert.True(Wait(kid.Relation.UpdateAsync(true)));
+                Assert.Empty(parent.Relation.GetFriends());
+                Assert.Empty(parent.Relation.GetChildren());
+                Assert.Empty(kid.Relation.GetFriends());
+            }
+
+            // The first request is denied by the parent and the second is cancelled by the kid;
+            // neither leaves a relation behind. The third stays open, so a fourth is refused with
+            // DuplicatedField.
             Assert.True(Wait(parent.Relation.ResponseDenyAsync(Ask().Result)));
+            AssertUnrelated();
             Assert.True(Wait(kid.Relation.ResponseCancelAsync(Ask().Result)));
+            AssertUnrelated();
             var request = Ask();
             Assert.Equal(ResultStatus.DuplicatedField, Ask().Status);
             // The kid's outgoing list and the parent's incoming list both show the open request.
